The stretch-movement tests cover only two of the six directions, and only toward a single cube. Stretching left, down, forward or backward is never checked. Nothing pins down which cube the player lands on when two lie on the same axis. Nothing checks that a cube behind the press is ignored. Diagonal presses toward empty space are never tried either. The movement tests should cover every axis in both signs and chains of stretches along a path with a nearer and a farther cube. They should also cover these ignored cases, so that direction or sign mistakes in the stretch code cannot pass unnoticed.

The movement tests today drive the player with Input.SetAxis through the Press helper and then read Player.transform.position. StretchReachesTheNextCube presses Horizontal +1 toward a cube at (3, 0, 0), then Vertical +1 toward (3, 4, 0). BlockedAndDiagonalMovesAreIgnored presses Forward/Backward +1 at a blocking cube and a two-axis positive diagonal. NoCubeInReachFlingsThePlayerAndReloadsTheLevel presses Horizontal -1 into an empty level. So only the positive x and positive y stretches are ever shown to land on a cube. The z axis appears only as a direction that is blocked, and negative signs appear only when there is nothing to reach.

This gap is where a stretch implementation most easily goes wrong. Mapping an axis name to a vector component, or a key value to a sign, is the kind of thing that can be off in a single branch. A mistake there would leave every current test green. A Vertical axis that reads z, or a Forward/Backward sign that is flipped, would break nothing the file checks today. The same goes for a search that takes the first cube it finds rather than the nearest one. Every test loads at most one reachable cube per direction, so the choice between two cubes on one line is never exercised.

I want one check per direction, with the same target distance in each, so a failure names the axis and sign at once. An xUnit Theory with six InlineData rows fits this well. Each row gives an axis name, a key value, and the expected landing point three units away along that axis. The file already uses Xunit for Fact and Assert, so Theory and InlineData need no new import. The alternative is six near-identical Fact methods, which would add a lot of repetition for no gain. Folding all six directions into one Fact would stop at the first failure and hide the others.

The forward row expects +1 on Forward/Backward to move toward +z. I take that from the blocked test, which answers Forward +1 with a cube placed at z = 5. The backward row then expects z = -3. Three units is within what the present tests already reach: the x stretch covers 3, and the vertical stretch covers 4 from (3, 0, 0) to (3, 4, 0). So the distance adds no new assumption about reach.

Each landing should be judged the same way, so a small helper presses one key, runs the frames and asserts the result. The existing test waits Press(50), which is 51 frames in all, for the 4-unit vertical stretch, so 50 is safe for 3 units too. Beyond the position, the helper checks that localScale is back to (1, 1, 1) and that the Rigidbody is still kinematic. StretchReachesTheNextCube already asserts the scale at the moment of lock. After 50 more frames the player should probably still be at rest and unscaled. A stretch that lands but leaves the body free, or stuck mid-grow, would fail there.

The helper also fits the tail of StretchReachesTheNextCube. That test now presses Vertical +1 and checks only the position (3, 4, 0). Routing it through the helper keeps the same position check and adds the scale and kinematic checks, which only sharpens the test. I leave the rest of that test alone. Its frame-by-frame loop measures the easing and the widest scale, which the helper does not try to do.

For the choice between cubes, I build a small path. Cubes stand at (6, 0, 0), (3, 0, 0) and (6, 0, 3), and the farther x cube is listed first. The Load builder creates cubes in the order given, so the order alone cannot make the right cube win. From the origin, Horizontal +1 has cubes at 3 and 6 on its line. The test expects (3, 0, 0), the nearer one. A second Horizontal +1 goes on to (6, 0, 0). Forward +1 then reaches (6, 0, 3), Forward -1 comes back to (6, 0, 0), and Horizontal -1 returns to (3, 0, 0).

The last step in that path also checks the nearer-cube rule in a negative direction. From x = 6, the cube at 3 is the only one on that line, so it must be reached. Chaining the steps also shows that a new stretch starts from where the last one locked, not from the origin.

Ignoring direction is the other half. Take a level with a cube at (-3, 0, 0) and another at (0, 3, 0), and press Horizontal +1. If the search ignored sign and looked only along the axis, it would wrongly land on (-3, 0, 0). The fling test shows what an unreachable press does: the body goes non-kinematic, uses gravity, and within three frames the player is past x = -1 in the pressed direction. The new test mirrors it. After Press(2, ("Horizontal", 1f)) it expects isKinematic false and x above 1. The cube on y is there so the level is not empty, which makes the test about direction rather than about a level with no cubes.

That test runs only three frames, so it never reaches the reload that GameReset performs after its reset time. The static level is simply rebuilt by the next test's Load. The assembly attribute keeps tests serial, so this shared state is safe.

The diagonal case in BlockedAndDiagonalMovesAreIgnored today presses Horizontal +1 and Vertical +1 together, and there are cubes at (3, 0, 0) and (0, 3, 0). A diagonal toward empty space is never tried. It matters because the code could handle it one of two ways. It could reject the press as not cardinal, as the VectorUtils checks suggest: IsCardinal of (0.5, 0.5, 0) is false. Or it could treat it as a move with nothing in reach and fling the player. I add a press of Horizontal -1 with Vertical -1, where no cube lies on either axis. I also add a three-axis press with all three keys positive. The existing assertions that follow still expect the player at the origin and still kinematic, so both new presses must be ignored. The comment above the test says that "the second press holds two axes". That is no longer the whole story, so I reword it to cover the later presses holding two or three axes.

Running the two present examples by hand shows what the new cases add. Under the present lines, take a stretch that read Vertical into z. The only vertical check is (3, 0, 0) to (3, 4, 0). With no cube at (3, 0, 4), that mistake would fail there, but the same mistake on the negative sign or on the z axis would pass. Under the new lines, the row with Vertical -1 and expected (0, -3, 0) fails unless the player ends exactly there. Likewise, take a search that returns the first cube on the line. Under the present lines it goes unnoticed, since no line holds two cubes. In the path test it would land on (6, 0, 0) from the origin instead of (3, 0, 0), and the first call to the helper would fail.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The only changes to current tests are the extra checks in the StretchReachesTheNextCube tail, and the extra presses and corrected comment in BlockedAndDiagonalMovesAreIgnored. The new tests use only what the file already calls: Load, Cube, Press, the Player property, the Rigidbody fields and Assert methods. Their expectations rest on behaviour the existing tests already show for one direction and sign, applied evenly to the others.

@@ -57,6 +57,17 @@
         foreach (var key in keys)
             Input.SetAxis(key.axis, 0f);
         Run(frames);
+    }
+
+    /// <summary>
+    /// Presses one key, lets the stretch run out, and expects the player at rest on the target:
+    /// exactly on it, back to unit scale and still kinematic.
+    /// </summary>
+    static void StretchTo(Vector3 target, string axis, float value) {
+        Press(50, (axis, value));
+        Assert.Equal(target, Player.transform.position);
+        Assert.Equal(new Vector3(1f, 1f, 1f), Player.transform.localScale);
+        Assert.True(Player.GetComponent<Rigidbody>().isKinematic);
     }
 
     [Fact]
@@ -82,17 +93,45 @@
         Assert.True(scaleBeforeLock.x < 2f);
         Assert.Equal(target, transform.position);
         Assert.Equal(new Vector3(1f, 1f, 1f), transform.localScale);
-        Press(50, ("Vertical", 1f));
-        Assert.Equal(new Vector3(3f, 4f, 0f), transform.position);
+        StretchTo(new Vector3(3f, 4f, 0f), "Vertical", 1f);
+    }
+
+    // Every axis in both signs, each toward a single cube three units away.
+    [Theory]
+    [InlineData("Horizontal", 1f, 3f, 0f, 0f)]
+    [InlineData("Horizontal", -1f, -3f, 0f, 0f)]
+    [InlineData("Vertical", 1f, 0f, 3f, 0f)]
+    [InlineData("Vertical", -1f, 0f, -3f, 0f)]
+    [InlineData("Forward/Backward", 1f, 0f, 0f, 3f)]
+    [InlineData("Forward/Backward", -1f, 0f, 0f, -3f)]
+    public void StretchReachesACubeInEachDirection(string axis, float value, float x, float y, float z) {
+        var target = new Vector3(x, y, z);
+        Load(null, target);
+        StretchTo(target, axis, value);
+    }
+
+    [Fact]
+    public void StretchStopsAtTheNearerCubeAndChains() {
+        // The farther cube on the x line is built first, so build order cannot pick the nearer one.
+        Load(null, new Vector3(6f, 0f, 0f), new Vector3(3f, 0f, 0f), new Vector3(6f, 0f, 3f));
+        StretchTo(new Vector3(3f, 0f, 0f), "Horizontal", 1f);
+        StretchTo(new Vector3(6f, 0f, 0f), "Horizontal", 1f);
+        StretchTo(new Vector3(6f, 0f, 3f), "Forward/Backward", 1f);
+        StretchTo(new Vector3(6f, 0f, 0f), "Forward/Backward", -1f);
+        StretchTo(new Vector3(3f, 0f, 0f), "Horizontal", -1f);
     }
 
     [Fact]
     public void BlockedAndDiagonalMovesAreIgnored() {
-        // Forward is answered only by a cube tagged blocking, and the second press holds two axes
-        // in the same frame.
+        // Forward is answered only by a cube tagged blocking, and the later presses hold two or
+        // three axes in the same frame.
         Load(() => Cube(new Vector3(0f, 0f, 5f)).tag = Tags.blocking, new Vector3(3f, 0f, 0f), new Vector3(0f, 3f, 0f));
         Press(50, ("Forward/Backward", 1f));
         Press(50, ("Horizontal", 1f), ("Vertical", 1f));
+        // A diagonal toward empty space is ignored too rather than flinging the player, and so is
+        // one over all three axes.
+        Press(50, ("Horizontal", -1f), ("Vertical", -1f));
+        Press(50, ("Horizontal", 1f), ("Vertical", 1f), ("Forward/Backward", 1f));
         Assert.Equal(origin, Player.transform.position);
         Assert.True(Player.GetComponent<Rigidbody>().isKinematic);
     }
@@ -118,6 +157,17 @@
     }
 
     [Fact]
+    public void CubeBehindTheStretchIsNotReached() {
+        // The only cube on the x line lies behind the press, so it counts as nothing in reach.
+        Load(null, new Vector3(-3f, 0f, 0f), new Vector3(0f, 3f, 0f));
+        var body = Player.GetComponent<Rigidbody>();
+        Press(2, ("Horizontal", 1f));
+        Assert.False(body.isKinematic);
+        Assert.True(body.useGravity);
+        Assert.True(Player.transform.position.x > 1f);
+    }
+
+    [Fact]
     public void ReachingTheGoalFreezesInputAndReloadsTheLevel() {
         var goal = new Vector3(3f, 0f, 0f);
         Load(() => {
